There is no clean way to pass a Message handle to a native call that takes ownership of the message. Callers have to reach for the raw pointer and juggle reference counts by hand, which risks double frees or leaks. I want supported ways to hand a reference over.

The handle classes cover two situations today. A `MessageOwnedHandle` holds one reference and gives it back through `BoxedFree` in `ReleaseHandle`. An unowned handle only borrows the pointer. Copies are taken with `BoxedCopy`, always wrapped in a new handle. Nothing covers the third situation, a transfer-full parameter, where the native side takes over a reference. If a caller passes `DangerousGetHandle()` from an owned handle to such a call, two parties end up owning the same reference. The handle frees it on dispose and the native side frees it too.

There are two ways to satisfy a transfer-full parameter, and I want both. The first is for any handle, owned or not, that has to stay usable afterwards. It needs a fresh reference as a raw pointer. That is `BoxedCopy` on `handle`, the same call `OwnedCopy` and `UnownedCopy` use, but the result is not wrapped in a handle that would free it again. I put this in `MessageHandle`. The second is for an owned handle whose caller is done with it. Copying there would be wasteful. The handle should give up its own reference. `SetHandleAsInvalid` fits this case. It marks the SafeHandle closed without calling `ReleaseHandle`, so `BoxedFree` is never called for that pointer on our side. That method belongs only on `MessageOwnedHandle`, because an unowned handle has no reference to give.

The edge case that matters is handing over twice. After the first hand-over `IsClosed` is true, yet `handle` still holds the old address. A second call would give the same reference away again. So the owned-side method throws `InvalidOperationException` when the handle is invalid or closed. Nothing else in the file has to change, and existing callers such as `Message` and `Event.NewSinkMessage` keep working as before.

Example: an owned handle at address 0x1000 is disposed today and calls `BoxedFree` on 0x1000. If the native side took the pointer, it frees it a second time. With the new lines, handing over returns 0x1000 and closes the handle, so disposing it frees nothing and a second hand-over throws. A test should pin exactly that: the same pointer comes back, `IsClosed` is true, and a repeated call throws. For the copying method, a test should check that the original handle stays valid and still compares equal to itself.

@@ -21,6 +21,15 @@
 		public MessageUnownedHandle UnownedCopy ()
 		{
 			return new MessageUnownedHandle (GObject.Internal.Functions.BoxedCopy ((GObject.Type) Gst.Internal.Message.GetGType (), handle));
+		}
+
+		/// <summary>
+		/// Takes a new reference and returns it as a raw pointer, for a parameter that takes ownership.
+		/// This handle keeps its own pointer and reference.
+		/// </summary>
+		public IntPtr CopyForTransfer ()
+		{
+			return GObject.Internal.Functions.BoxedCopy ((GObject.Type) Gst.Internal.Message.GetGType (), handle);
 		}
 
 		public bool Equals (MessageHandle? other)
@@ -83,6 +92,19 @@
 			return new MessageOwnedHandle (GObject.Internal.Functions.BoxedCopy ((GObject.Type) Gst.Internal.Message.GetGType (), ptr));
 		}
 
+		/// <summary>
+		/// Hands the reference of this handle over to the caller, e.g. for a parameter that takes ownership.
+		/// The handle is closed afterwards without releasing the reference.
+		/// </summary>
+		public IntPtr TransferOwnership ()
+		{
+			if (IsInvalid || IsClosed)
+				throw new InvalidOperationException ("Handle has no reference to transfer");
+			var ptr = handle;
+			SetHandleAsInvalid ();
+			return ptr;
+		}
+
 		protected override bool ReleaseHandle ()
 		{
 			GObject.Internal.Functions.BoxedFree ((GObject.Type) Gst.Internal.Message.GetGType (), handle);
